When a side-screen test looks for a screen object that the game never printed, it often dies with a bare out-of-range exception from cutting the output string. The failure names neither the object nor what was on screen instead, so the reader has to rerun the script by hand. The tutorial check has a related gap: it reports only the tip's wording, whether the tip is missing or merely in the wrong order.

Such failures should name the text that was looked for and show the end of the searched output, and tip failures should tell the two cases apart. Tests that pass today must keep passing, with no check loosened.

These tests work by cutting a long printed output at marker texts and asserting on the slices. The cutting is done with the raw result of a search. `After` passes `output.LastIndexOf(marker)` straight to `Substring`, so a marker that was never printed gives -1 and `Substring(-1)` throws an `ArgumentOutOfRangeException` about the start index. The test does fail, which is right, but the failure speaks about string arithmetic and not about the game.

The same thing happens where slices are cut by hand. In the battle part of the menu test, `battle.IndexOf("vars.nw_defeat")` is used as a length, so if the retreat never reaches the defeat screen the call becomes `Substring(0, -1)`. The tutorial slice subtracts one search result from another, and there a missing or misplaced marker can give a bad start or a negative length. The cooldown slice in the evolve test uses `LastIndexOf` as a length with the same outcome.

A missing marker is the most likely way for these scripts to break: a button stops reacting, a wait becomes too short, a screen does not open. What I want to read then is which marker was absent and what the output ended with, because the end holds the last screen shown. So the failure text carries the marker in quotes and the tail of the searched output, capped at 600 characters with a leading "..." when it is cut. Printing everything would bury the marker under several screens of objects.

I could put an `Assert.Contains` before each slice, but that repeats every marker and the next slice written would forget it. It is better for the cut itself to refuse a missing marker. `After` keeps its name and signature, so its callers need no change, and two siblings cover the other shapes: `From` starts at the first marker and `Before` stops at it. All three go through `Found`, which checks the position with `Assert.True` and a message, the form the tip loop already uses.

The searches themselves stay the same calls, so a marker that is present yields the same slice. Take the output "a b1 c b2 d" and the marker "b". `After` gives "b2 d" under the present line and under the new one, while `From` gives "b1 c b2 d" and `Before` gives "a ". Now take a battle run whose output lacks "vars.nw_defeat". Today the exception complains about a length; with the new lines the failure starts with "vars.nw_defeat" in quotes, says it is not in the searched output, and then prints the end of the battle slice.

The tutorial slice needs care with the order of the two cuts. It is meant to run from the first `vars.TT_arrow` to the first `vars.nw_army` in the whole output, and today it throws if the army object comes first. If I cut from the arrow and then looked for an army object after it, an earlier army object would go unnoticed and the check would be weaker. So I take everything before the first army object and then look for the arrow inside that. An arrow that only comes later is reported as absent from the searched part, and the test still fails.

For the tips, `found > at` stays as the condition, since it catches both a missing tip and one out of order. Only the message changes. At present both cases print just the tip, such as "Excellent! I think it's", and that even misleads when the tip was printed at other coordinates, because the search also covers the object name, position and sprite. With the full text held in a variable, the loop can say that the tip is printed but not after the one before it, or else report the full text as missing.

For the cooldown values I take the last slice first and use its length to find where the earlier part ends. With two or more printed cooldown objects, `before` and `after` are the same strings as now. With none, the first cut names the marker. With exactly one, the second cut names it while searching only the part ahead of that object, which is why the message says "searched output" and not simply "output".

The message is built on every call, even when the marker is found. That costs at most a few short copies per cut, which is nothing next to playing a script, so I do not add a branch to avoid it.

The helpers now decide how a failure reads, so they deserve a test of their own that needs no game run. It should pin that all three cuts name an absent marker and show the output's last line, that a long output loses its beginning in the message, and that present markers cut at the right occurrence. I catch any exception type there and check its message, so the test does not depend on which exception class the assertion library throws.

@@ -26,7 +26,34 @@
     static readonly string[] ToBattle = { "click vars.gm_icon_unit_face[1]", "wait 5", "click vars.nw_tb_btn_to_battle", "wait 30" };
 
     // What is on screen after the last marker (a name or text of the last screen shown).
-    static string After(string output, string marker) => output.Substring(output.LastIndexOf(marker));
+    static string After(string output, string marker) => output.Substring(Found(output, marker, output.LastIndexOf(marker)));
+
+    // The output from the first marker on.
+    static string From(string output, string marker) => output.Substring(Found(output, marker, output.IndexOf(marker)));
+
+    // The output up to the first marker.
+    static string Before(string output, string marker) => output.Substring(0, Found(output, marker, output.IndexOf(marker)));
+
+    /// <summary>
+    /// Passes on the position of a marker. A marker that was not printed (-1) fails the test by
+    /// name here, before Substring can throw on the number.
+    /// </summary>
+    static int Found(string output, string marker, int at)
+    {
+        Assert.True(at >= 0, Missing(output, marker));
+        return at;
+    }
+
+    /// <summary>
+    /// The failure text for a marker that was not printed. It quotes only the end of the output,
+    /// which is where the last screen shown is.
+    /// </summary>
+    static string Missing(string output, string marker)
+    {
+        const int kept = 600;
+        string end = output.Length > kept ? "..." + output.Substring(output.Length - kept) : output;
+        return $"\"{marker}\" is not in the searched output, which ends with:\n{end}";
+    }
 
     /// <summary>
     /// The text is escaped, so it is matched literally, and non-overlapping matches are counted.
@@ -143,8 +170,7 @@
             // The slice runs from the last menu-cyclopedia button up to the defeat. It must show
             // the battle field and no cyclopedia buttons, which proves the back button returned to
             // the battle.
-            string battle = After(shown, "vars.nw_menu_btn_cyclopedia ");
-            battle = battle.Substring(0, battle.IndexOf("vars.nw_defeat"));
+            string battle = Before(After(shown, "vars.nw_menu_btn_cyclopedia "), "vars.nw_defeat");
             Assert.Contains("vars.gui_field ", battle);
             Assert.DoesNotContain("vars.nw_cyclopedia_btn", battle);
             Assert.Contains("vars.nw_defeat_text (0, 128, -1.1) text=\"Defeat!\"", shown);
@@ -194,13 +220,17 @@
             int at = 0;
             foreach (string tip in tips)
             {
-                int found = shown.IndexOf("vars.nw_tutorial_text (-533, 110, -8) sprite=h_text text=\"" + tip, at);
-                Assert.True(found > at, tip);
+                string text = "vars.nw_tutorial_text (-533, 110, -8) sprite=h_text text=\"" + tip;
+                int found = shown.IndexOf(text, at);
+                Assert.True(found > at, shown.Contains(text)
+                    ? $"The tip \"{tip}\" is printed, but not after the tip before it."
+                    : Missing(shown, text));
                 at = found;
             }
             // The slice runs from the first TT_arrow object to the first army object, and no
-            // tutorial object may appear in it.
-            Assert.DoesNotContain("vars.nw_tutorial", shown.Substring(shown.IndexOf("vars.TT_arrow"), shown.IndexOf("vars.nw_army") - shown.IndexOf("vars.TT_arrow")));
+            // tutorial object may appear in it. The army end is cut first, so an arrow that only
+            // comes after it fails as missing.
+            Assert.DoesNotContain("vars.nw_tutorial", From(Before(shown, "vars.nw_army"), "vars.TT_arrow"));
             Assert.Equal("3", game.Saved("SV_TT_ID_STAGE"));
         }
         using (var game = new Game("side-army.txt"))
@@ -251,8 +281,9 @@
         Assert.Equal("3800", game.Saved("SV_hero_1_gold[1]"));
         // The text between the second-to-last and the last cooldown object is the value before
         // slot 2's upgrade. The text from the last one onward is the value after it.
-        string before = After(shown.Substring(0, shown.LastIndexOf("vars.nw_army_text_unit_cooldown")), "vars.nw_army_text_unit_cooldown");
-        string after = After(shown, "vars.nw_army_text_unit_cooldown");
+        const string cooldown = "vars.nw_army_text_unit_cooldown";
+        string after = After(shown, cooldown);
+        string before = After(shown.Substring(0, shown.Length - after.Length), cooldown);
         Assert.Contains("text=\"12\"", before);
         Assert.Contains("text=\"9\"", after);
     }
@@ -289,6 +320,26 @@
             // 1200 gold is spent in all over the two slots.
             Assert.Equal("3800", game.Saved("SV_hero_1_gold[1]"));
         }
+    }
+
+    [Fact]
+    public void A_marker_that_was_not_printed_is_named_with_the_end_of_the_output()
+    {
+        // No game runs here: this pins how the other tests read when a screen did not open.
+        const string output = "vars.gm_global_map (0, 0, 0)\nvars.gm_btn_army (1, 2, 3)\n";
+        foreach (var cut in new Func<string, string, string>[] { After, From, Before })
+        {
+            string message = Assert.ThrowsAny<Exception>(() => cut(output, "vars.nw_defeat")).Message;
+            Assert.Contains("\"vars.nw_defeat\" is not in the searched output", message);
+            Assert.Contains("vars.gm_btn_army (1, 2, 3)", message);
+        }
+        // A long output loses its beginning, not its end.
+        string cropped = Missing("vars.gm_global_map " + new string('x', 600), "vars.nw_defeat");
+        Assert.DoesNotContain("vars.gm_global_map", cropped);
+        // Markers that are there cut at the last one for After and at the first one for the rest.
+        Assert.Equal("b2 d", After("a b1 c b2 d", "b"));
+        Assert.Equal("b1 c b2 d", From("a b1 c b2 d", "b"));
+        Assert.Equal("a ", Before("a b1 c b2 d", "b"));
     }
 
     [Fact]
